Entries listed from an adb backup show raw archive paths such as apps/com.example.notes/db/notes.db. The short domain tokens (f, db, sp, c, ef and so on) mean nothing to an examiner, who has to work out by hand where the file lived on the phone. The listing should show the on-device location instead, for example /data/data/com.example.notes/databases/notes.db, and shared-storage files under /storage/emulated/<user>/. Extraction must keep working for entries returned by the listing and for entries that still carry a raw archive path. Archive items that don't follow the usual layout keep their current names.

Today the enumeration loop fills each BackupEntry with LogicalPath = te.Name, SizeBytes = te.Size and FileId = te.Name. The path the user sees is therefore exactly the tar name inside the adb archive. That name follows the backup agent's own layout, apps/<package>/<token>/<relative path>, or shared/<user>/<relative path> for shared storage. The tokens are compact codes: "f" for the files directory, "db" for databases, "sp" for shared_prefs, "c" for cache, "ef" for external files, "a" for the APK, the "d_" variants for device-protected storage, and so on. This parser's whole job is to turn an adb backup into a browsable list of files, and it stops one step short of telling the user where a file actually was.

The extractor's keying is why this can't be a one-line change. ExtractManyAsync builds its wanted dictionary from items[i].Entry.LogicalPath, and its comment says that "for this parser" LogicalPath equals the tar name. It then matches each te.Name against that dictionary. If I only change LogicalPath, every extraction of a listed entry whose name gets translated falls through to "entry not found in backup". The extractor needs another way to find the tar name.

FileId already holds that tar name. The enumeration comment even calls it the key the extractor uses to locate the entry again, but the extractor never reads it. So the fix is to key the extractor on FileId and fall back to LogicalPath when FileId is null or empty. The fallback covers an entry built by hand with a raw tar path in LogicalPath, which works today and must keep working. I'll put that choice in a small TarKey helper. It uses string.IsNullOrEmpty, so it compiles whether FileId is declared nullable or not, and in the false branch the flow analysis knows FileId is non-null.

Another option would be to leave LogicalPath alone and put the device path somewhere else on BackupEntry. That type lives outside this file, and I shouldn't grow it for one parser. LogicalPath is the field a user-facing listing presents, and FileId exists precisely to decouple presentation from lookup, so this split uses the fields as intended.

A second option would keep keying on LogicalPath and reverse-map device paths back to tar names in the extractor. That would need an inverse of the token table, and the mapping is not cleanly invertible: "r" and the specific tokens share the /data/data/<package> prefix. Matching on the tar name that FileId already carries is simpler and exact.

The mapping itself is a static ordinal dictionary from token to a directory template with "{0}" for the package name. It is applied with string.Format and CultureInfo.InvariantCulture, which the file already imports. The package name is only a format argument, never part of the format string, so a brace in a package name cannot break it.

For apps/ names I split on '/' with a limit of 4. A match needs exactly four segments, the literal "apps" first, a non-empty package, a known token and a non-empty remainder. The result is the expanded template, a slash, and the remainder. Splitting with a limit keeps deeper paths intact in the last segment, so apps/pkg/f/a/b/c.txt becomes /data/data/pkg/files/a/b/c.txt.

For shared/ names I split with a limit of 3. I require an all-digit user segment, checked with char.IsAsciiDigit, and a non-empty remainder, and produce /storage/emulated/<user>/<rest>. Anything else is returned unchanged: the per-app _manifest, key/value data under tokens I don't map, and odd names. That keeps the change conservative, because an unmapped name is exactly what users see today.

The app-side templates hard-code user 0 for the external and device-protected paths. An apps/ entry carries no user id, and adb backup is in practice taken for the primary user, so this is probably right in nearly every case. I'll say so in a comment instead of pretending the archive records it. Shared entries do carry the user, so they use it.

Take the tar name apps/com.example.notes/db/notes.db. Today the listing shows LogicalPath "apps/com.example.notes/db/notes.db" and FileId is the same string. Under the new code LogicalPath is "/data/data/com.example.notes/databases/notes.db" and FileId is still "apps/com.example.notes/db/notes.db". Passing that entry back to ExtractEntryAsync keys the wanted dictionary on FileId, so it matches te.Name and extracts as before.

A second example is apps/com.example.notes/_manifest. It splits into only three segments, so DevicePathFor returns it unchanged and both fields stay the tar name, as today. Similarly shared/0/DCIM/Camera/a.jpg becomes /storage/emulated/0/DCIM/Camera/a.jpg, while shared/x/a.jpg keeps its name because "x" is not a number.

The rest of the extraction path stays put. Duplicates still share one read, because two items that name the same tar entry share a key. Removing from wanted on the first matching tar entry still ignores later duplicates. The "entry not found in backup" message still quotes LogicalPath, so for a listed entry it now names the device path, which is what the user recognises. The comments that say LogicalPath equals the tar name become false and need rewriting, and the class and EnumerateAsync summaries should mention the translation.

Tests should pin the pure mapping, which I'll make internal static DevicePathFor so it can be tested without building an archive. The cases are each known token, including a nested remainder, the _manifest passthrough, an unknown token, a trailing-slash name like apps/pkg/f/ with an empty remainder, shared with and without a numeric user, and a plain name with no slash. On the extractor side, a test should check that an entry from EnumerateAsync extracts successfully. It should also check that a hand-built entry with the raw tar path in LogicalPath and no FileId still extracts. And two items with different LogicalPath values but the same FileId should both get Ok from a single read.

The DependencyInjection registration only resolves the parser as an IBackupParser singleton, and the class keeps no instance state, so the new static table and methods change nothing there.

@@ -15,10 +15,36 @@
 /// SharpZipLib parses it in place. Unencrypted archives work fully; AES-256
 /// (<c>ENCRYPTION=AES-256</c>) is decrypted given the owner's password via
 /// <see cref="OpenTar"/>.
+/// Entries are listed under the path the file had on the device (e.g. the tar name
+/// <c>apps/&lt;pkg&gt;/db/x.db</c> is shown as <c>/data/data/&lt;pkg&gt;/databases/x.db</c>); the
+/// raw tar name is kept in <see cref="BackupEntry.FileId"/> for extraction.
 /// </summary>
 public sealed class AndroidAbParser : IBackupParser
 {
     public string FormatName => "Android ADB Backup (.ab)";
+
+    // Domain tokens of the adb tar layout apps/<package>/<token>/<relative path>, mapped to the
+    // directory that data lives in on the device; "{0}" is the package name. App entries carry no
+    // user id, so the primary user (0) is assumed where the location is per-user. Tokens not
+    // listed here (e.g. key/value data) are left as raw tar names.
+    private static readonly Dictionary<string, string> DomainRoots = new(StringComparer.Ordinal)
+    {
+        ["a"] = "/data/app/{0}",
+        ["obb"] = "/storage/emulated/0/Android/obb/{0}",
+        ["r"] = "/data/data/{0}",
+        ["f"] = "/data/data/{0}/files",
+        ["db"] = "/data/data/{0}/databases",
+        ["sp"] = "/data/data/{0}/shared_prefs",
+        ["c"] = "/data/data/{0}/cache",
+        ["nb"] = "/data/data/{0}/no_backup",
+        ["ef"] = "/storage/emulated/0/Android/data/{0}/files",
+        ["d_r"] = "/data/user_de/0/{0}",
+        ["d_f"] = "/data/user_de/0/{0}/files",
+        ["d_db"] = "/data/user_de/0/{0}/databases",
+        ["d_sp"] = "/data/user_de/0/{0}/shared_prefs",
+        ["d_c"] = "/data/user_de/0/{0}/cache",
+        ["d_nb"] = "/data/user_de/0/{0}/no_backup",
+    };
 
     public bool CanParse(string backupPath)
     {
@@ -47,7 +73,9 @@
 
     /// <summary>
     /// Lists every non-directory tar entry; an encrypted archive with no or the wrong password
-    /// fails here rather than returning an empty list.
+    /// fails here rather than returning an empty list. Each entry's LogicalPath is its on-device
+    /// path where the tar name follows the adb layout, otherwise the tar name itself; FileId is
+    /// always the tar name.
     /// </summary>
     public async Task<Core.Common.Result<IReadOnlyList<BackupEntry>>> EnumerateAsync(
         string backupPath, string? password = null, CancellationToken ct = default)
@@ -77,10 +105,11 @@
                     continue; // directories are implied by file paths and carry no content
                 }
 
-                // FileId holds the tar path, the key the extractor uses to locate the entry again.
+                // FileId holds the tar path, the key the extractor uses to locate the entry again;
+                // LogicalPath is what the user sees, translated to the device location.
                 list.Add(new BackupEntry
                 {
-                    LogicalPath = te.Name,
+                    LogicalPath = DevicePathFor(te.Name),
                     SizeBytes = te.Size,
                     FileId = te.Name
                 });
@@ -117,11 +146,13 @@
         var wanted = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         for (var i = 0; i < items.Count; i++)
         {
-            // Keyed on LogicalPath, which for this parser equals the tar name that EnumerateAsync
-            // stored.
-            if (!wanted.TryGetValue(items[i].Entry.LogicalPath, out var slots))
-            {
-                wanted[items[i].Entry.LogicalPath] = slots = new List<int>();
+            // Keyed on the tar name: FileId as EnumerateAsync stored it, or LogicalPath for entries
+            // built by hand from a raw tar path. LogicalPath alone no longer matches, because
+            // EnumerateAsync puts the device path there.
+            var key = TarKey(items[i].Entry);
+            if (!wanted.TryGetValue(key, out var slots))
+            {
+                wanted[key] = slots = new List<int>();
             }
 
             slots.Add(i);
@@ -402,6 +433,41 @@
     }
 
     /// <summary>
+    /// The tar name an entry refers to: FileId when set, otherwise LogicalPath, so entries that
+    /// only carry a raw tar path keep extracting.
+    /// </summary>
+    private static string TarKey(BackupEntry entry)
+        => string.IsNullOrEmpty(entry.FileId) ? entry.LogicalPath : entry.FileId;
+
+    /// <summary>
+    /// Translates a tar name from the adb layout into the path the file had on the device:
+    /// <c>apps/&lt;package&gt;/&lt;token&gt;/&lt;rest&gt;</c> becomes the token's directory plus rest, and
+    /// <c>shared/&lt;user&gt;/&lt;rest&gt;</c> becomes <c>/storage/emulated/&lt;user&gt;/&lt;rest&gt;</c>.
+    /// Anything else (the per-app _manifest, unknown tokens, empty remainders, other names) is
+    /// returned unchanged.
+    /// </summary>
+    internal static string DevicePathFor(string tarName)
+    {
+        // Limit 3 keeps everything after the user id as one segment, however deep it is.
+        var shared = tarName.Split('/', 3);
+        if (shared.Length == 3 && shared[0] == "shared" && shared[1].Length > 0
+            && shared[1].All(char.IsAsciiDigit) && shared[2].Length > 0)
+        {
+            return "/storage/emulated/" + shared[1] + "/" + shared[2];
+        }
+
+        // Limit 4: apps / package / token / relative path (which may contain further slashes).
+        var app = tarName.Split('/', 4);
+        if (app.Length == 4 && app[0] == "apps" && app[1].Length > 0 && app[3].Length > 0
+            && DomainRoots.TryGetValue(app[2], out var template))
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, app[1]) + "/" + app[3];
+        }
+
+        return tarName;
+    }
+
+    /// <summary>
     /// Reads byte by byte so the stream stays positioned just after the newline for the body; each
     /// byte is taken as one char and a trailing '\r' would be kept.
     /// </summary>
